The doppelganger voices are hard to adjust. Each voice's clips, pitch range, reverb handling and high-pitch volume rule are spread over twelve clip fields, six arrays, a long load block and six near-identical branches. Changing one voice means touching several of them. There is also a real audible flaw: voices 1 to 3 drop to the minimum volume after one clip at pitch 1 or above, and they never recover for the rest of the piece. Each voice should be described in one place. A low-pitched clip should return to the object's own starting volume. Everything else about how the voices play should stay the same.

Today every object carrying this component loads twelve clips into twelve separate fields, `sound1` to `sound12`, and copies them in pairs into `sounds1` to `sounds6`. Each time `playAutomatically` decides to start a clip, it walks an if/else chain on `name`. The chain has six branches, one for each of "doppelganger1" to "doppelganger6". Every branch does much the same thing: it picks one of its two clips, picks a pitch from a slice of `pitches`, and sets the reverb mix. Only some branches also lower the volume. The branches differ in just four facts: which clips, which pitch indices, whether pitch 1 or above lowers the volume, and whether reverb is randomized or held at 0.

Because those four facts are scattered, the code is hard to read and easy to get wrong. The pitch range for a voice sits inside a `Random.Range` call, and its clip paths sit far away in `Start`. The only clue to which pitches a branch can reach is a comment next to it. To add a seventh voice you would need two more fields, one more array, four more assignments and one more branch. I want the table of voices to be the thing you read and edit.

The second problem is behavioural, and the comment in `Start` already admits it. `aud1.volume` is set once in `Start` to a random value between `volumeMin` and `volumeMax`. After that, voices 1, 2 and 3 only ever overwrite it with `volumeMin` when the chosen pitch is at least 1. Nothing ever raises it again. So a voice that draws pitch 1 or above once stays at 0.05 for every later clip, including the low ones. The "avoids square wave sounds" intent only makes sense per clip, and a low clip that follows a high one has no reason to be quiet.

Here is an example. Suppose doppelganger1 draws 0.3 in `Start`. Its first clip takes pitch index 7, which is 1.333, so the volume drops to 0.05. Its next clip takes index 5, which is 0.75. Under the present lines that clip plays at 0.05, because nothing resets the volume. Under the new lines it plays at 0.3, the value drawn in `Start`.

For the volume fix I keep the value drawn in `Start` in a field, `baseVolume`. A voice that quiets high pitches then sets the volume per clip: `volumeMin` for pitch 1 and above, `baseVolume` otherwise. I considered drawing a fresh random volume for every clip, since the range is right there. But that would also change voices 4, 5 and 6. Today those voices hold one constant volume per object for the whole piece, and nobody is asking for that to change. Restoring the object's own starting volume fixes the stuck-at-minimum flaw and nothing more.

For the table I add a small nested `Voice` class. It holds the object name, the clip paths, the loaded clips, a minimum pitch index (inclusive), a maximum pitch index (exclusive), a `quietAtHighPitch` flag and a `randomReverb` flag. A `voices` array lists the six voices with the exact values the branches use today. Voice 1 is 1_1 and 1_3 with indices 5 to 9, quiet at high pitch, random reverb. Voices 2 and 3 use indices 3 to 7 with the same flags. Voice 4 uses 3 to 7 without quieting and with random reverb. Voice 5 uses 3 to 9 with neither. Voice 6 uses 5 to 9 with neither. The maximum stays exclusive, the way `Random.Range` treats integers, so the pitches comment above the array remains true.

I build the table with plain constructors in a field initializer. That avoids calling any engine API before `Start`. The clips themselves are still loaded in `Start` through `Resources.Load` with the same twelve paths. Every object still loads every voice's clips, just as it loads all twelve today. If an object is renamed to another voice before it plays, that voice's clips are already present.

Selection stays by name, and it stays at the moment of playing. I use a small lookup over `voices` that compares `objectName` with `name`. I deliberately do not resolve the voice once in `Start`. The current branches read `name` on every play, so resolving earlier could change behaviour for an object renamed after `Start`. Six string comparisons about once every 2500 idle frames cost nothing. The lookup returns null when no voice matches. In that case `playAutomatically` skips the settings and still calls `aud1.Play()` with whatever clip the source already has, which is what the current chain does when no branch matches.

The per-clip work goes into `applyVoice`. It picks the clip, then the pitch into a local that is assigned to `aud1.pitch`, then the volume rule if the voice has it, then the reverb mix. The reverb mix is either a fresh value in 0.25 to 0.99 or exactly 0. Doppelganger1 currently draws its reverb before its pitch, while the others draw pitch first. Unifying the order changes only which random numbers land where. It changes no range or outcome, and the piece is random anyway.

I reuse the existing comments where the code they describe survives. The "Indices 5 to 8 give…" and "Indices 3 to 8 span 0.5 to 1.5, and no volume change follows…" remarks move next to the table rows. The "A mix of 0 keeps reverb zones out…" remark moves into the reverb branch. The "An object with none of these names…" remark moves to the lookup call. The comment in `Start` that says later clips stay at 0.05 becomes false, so I replace it with one that describes the new rule.

There are a few edge cases. Voice 4's highest pitch is index 6, which is exactly 1. It does not quiet, so its volume stays at the Start value, the same as today. Voice 5 can reach 1.333 and 1.5 at full base volume, the same as today. A voice with `quietAtHighPitch` at pitch exactly 1 gets `volumeMin`, because the comparison stays `>= 1`. A voice with an empty clip list would index out of range. None exists, and each table row has two paths.

Nothing outside the class changes. The scene setup adds the component to objects named "doppelganger" plus an index, and the tests fetch the component from an object created with a given name. Both depend only on the type name and the object name, and both keep working. The removed `sound1`…`sound12` and `sounds1`…`sounds6` fields are private. The timer logic in `tickTock` and `Update` is untouched.

A test should pin down the volume fix. It would create an object named "doppelganger1" or "doppelganger2" and drive enough plays to get a pitch at or above 1 followed by one below. After the high clip the volume should be `volumeMin`, and after the low clip it should equal the value set in `Start`. A second test should check that "doppelganger4" never changes its volume across plays. A third should check that "doppelganger5" and "doppelganger6" always end with a reverb mix of 0. For every voice, each chosen pitch should lie within that voice's slice of `pitches`.

An object with an unknown name should still call `Play` without touching the clip, pitch or volume. That case deserves its own small check as well.

@@ -9,27 +9,47 @@
     /// </summary>
     float[] pitches = new float[13];
 
-    AudioClip sound1 ;
-    AudioClip sound2;
-    AudioClip sound3;
-    AudioClip sound4;
-    AudioClip sound5;
-    AudioClip sound6;
-    AudioClip sound7;
-    AudioClip sound8;
-    AudioClip sound9;
-    AudioClip sound10;
-    AudioClip sound11;
-    AudioClip sound12;
-    /// <summary>
-    /// Each object plays only from the pair matching its name.
-    /// </summary>
-    AudioClip[] sounds1 = new AudioClip[2];
-    AudioClip[] sounds2 = new AudioClip[2];
-    AudioClip[] sounds3 = new AudioClip[2];
-    AudioClip[] sounds4 = new AudioClip[2];
-    AudioClip[] sounds5 = new AudioClip[2];
-    AudioClip[] sounds6 = new AudioClip[2];
+    /// <summary>
+    /// Everything that sets one voice apart from another. Each object plays only from the voice
+    /// whose objectName matches its name.
+    /// </summary>
+    class Voice
+    {
+        public string objectName;
+        public string[] clipPaths;
+        public AudioClip[] clips;
+        // Range of indices into pitches; the minimum is included and the maximum excluded.
+        public int pitchIndexMin;
+        public int pitchIndexMax;
+        // Whether a pitch of 1 or above drops the volume to volumeMin for that clip.
+        public bool quietAtHighPitch;
+        // Whether the reverb mix is drawn afresh for each clip or held at 0.
+        public bool randomReverb;
+
+        public Voice(string objectName, string[] clipPaths, int pitchIndexMin, int pitchIndexMax,
+            bool quietAtHighPitch, bool randomReverb)
+        {
+            this.objectName = objectName;
+            this.clipPaths = clipPaths;
+            this.pitchIndexMin = pitchIndexMin;
+            this.pitchIndexMax = pitchIndexMax;
+            this.quietAtHighPitch = quietAtHighPitch;
+            this.randomReverb = randomReverb;
+        }
+    }
+
+    Voice[] voices = new Voice[]
+    {
+        // Indices 5 to 8 give 0.75, 1, 1.333 or 1.5.
+        new Voice("doppelganger1", new string[] { "Sounds/1_1", "Sounds/1_3" }, 5, 9, true, true),
+        // Indices 3 to 6 give 0.5, 0.6665, 0.75 or 1.
+        new Voice("doppelganger2", new string[] { "Sounds/2_1", "Sounds/2_3" }, 3, 7, true, true),
+        new Voice("doppelganger3", new string[] { "Sounds/3_1", "Sounds/3_3" }, 3, 7, true, true),
+        new Voice("doppelganger4", new string[] { "Sounds/4_1", "Sounds/4_9" }, 3, 7, false, true),
+        // Indices 3 to 8 span 0.5 to 1.5, and no volume change follows for any pitch.
+        new Voice("doppelganger5", new string[] { "Sounds/5_1", "Sounds/5_9" }, 3, 9, false, false),
+        new Voice("doppelganger6", new string[] { "Sounds/6_1", "Sounds/6_7" }, 5, 9, false, false),
+    };
 
     //debugging timer stuff
     bool canDoTimer = true;
@@ -41,6 +61,10 @@
 
     float volumeMax = 0.4f;
     float volumeMin = 0.05f;
+    /// <summary>
+    /// The volume drawn in Start; a voice that quiets high pitches returns to it for lower ones.
+    /// </summary>
+    float baseVolume;
 
     bool firstTime = true;
 
@@ -60,35 +84,16 @@
             aud1 = gameObject.AddComponent<AudioSource>();
         }
 
-        sound1 = (AudioClip)Resources.Load("Sounds/1_1");
-        sound2 = (AudioClip)Resources.Load("Sounds/1_3");
-        sound3 = (AudioClip)Resources.Load("Sounds/2_1");
-        sound4 = (AudioClip)Resources.Load("Sounds/2_3");
-        sound5 = (AudioClip)Resources.Load("Sounds/3_1");
-        sound6 = (AudioClip)Resources.Load("Sounds/3_3");
-        sound7 = (AudioClip)Resources.Load("Sounds/4_1");
-        sound8 = (AudioClip)Resources.Load("Sounds/4_9");
-        sound9 = (AudioClip)Resources.Load("Sounds/5_1");
-        sound10 = (AudioClip)Resources.Load("Sounds/5_9");
-        sound11 = (AudioClip)Resources.Load("Sounds/6_1");
-        sound12 = (AudioClip)Resources.Load("Sounds/6_7");
-
-        sounds1[0] = sound1;
-        sounds1[1] = sound2;
-        sounds2[0] = sound3;
-        sounds2[1] = sound4;
-        sounds3[0] = sound5;
-        sounds3[1] = sound6;
-        sounds4[0] = sound7;
-        sounds4[1] = sound8;
-        sounds5[0] = sound9;
-        sounds5[1] = sound10;
-        sounds6[0] = sound11;
-        sounds6[1] = sound12;
-
-        // Volume is only ever set here or lowered to volumeMin later, so after one clip at pitch 1
-        // or above, later clips stay at 0.05.
-        aud1.volume = Random.Range(volumeMin, volumeMax);
+        // Every voice's clips are loaded, whichever voice this object turns out to be.
+        for (int v = 0; v < voices.Length; v++)
+        {
+            loadClips(voices[v]);
+        }
+
+        // Drawn once per object; a voice that quiets high pitches drops to volumeMin for those
+        // clips and returns to this volume for lower ones.
+        baseVolume = Random.Range(volumeMin, volumeMax);
+        aud1.volume = baseVolume;
         aud1.spatialize = true;
         // Fully 3D, fading linearly from 1 to 200 units from the listener.
         aud1.spatialBlend = 1.0f;
@@ -115,6 +120,15 @@
 
     }
 
+    void loadClips(Voice voice)
+    {
+        voice.clips = new AudioClip[voice.clipPaths.Length];
+        for (int i = 0; i < voice.clipPaths.Length; i++)
+        {
+            voice.clips[i] = (AudioClip)Resources.Load(voice.clipPaths[i]);
+        }
+    }
+
 
     public void tickTock()
     {
@@ -128,6 +142,21 @@
 
 
 
+    /// <summary>
+    /// Returns the voice named objectName, or null when no voice has that name.
+    /// </summary>
+    Voice findVoice(string objectName)
+    {
+        for (int v = 0; v < voices.Length; v++)
+        {
+            if (voices[v].objectName == objectName)
+            {
+                return voices[v];
+            }
+        }
+        return null;
+    }
+
     void playAutomatically()
     {
         if (!aud1.isPlaying)
@@ -136,70 +165,43 @@
             // seconds.
             if (Random.Range(0, 2500) < 1)
             {
-                // An object with none of these names still reaches Play with whatever clip it
+                // An object with none of the voice names still reaches Play with whatever clip it
                 // already has.
-                if (name == "doppelganger1")
+                Voice voice = findVoice(name);
+                if (voice != null)
                 {
-                    aud1.clip = (sounds1[Random.Range(0, sounds1.Length)]);//loads the clip
-
-                    aud1.reverbZoneMix = Random.Range(0.25f, 0.99f);//randomize reverb mix each time
-
-                    // Indices 5 to 8 give 0.75, 1, 1.333 or 1.5.
-                    aud1.pitch = pitches[Random.Range(5, 9)];//randomizes pitch
-                    if (aud1.pitch >= 1)//avoids square wave sounds
-                    {
-                        aud1.volume = (volumeMin);//lowers volume
-                    }
+                    applyVoice(voice);
                 }
-                else if (name == "doppelganger2")
-                {
-                    aud1.clip = (sounds2[Random.Range(0, sounds2.Length)]);//loads the clip
-                    // Indices 3 to 6 give 0.5, 0.6665, 0.75 or 1.
-                    aud1.pitch = pitches[Random.Range(3, 7)];//randomizes pitch
-                    if (aud1.pitch >= 1)//avoids square wave sounds
-                    {
-                        aud1.volume = (volumeMin);//lowers volume
-                    }
-                    aud1.reverbZoneMix = Random.Range(0.25f, 0.99f);//randomize reverb mix each time
-                }
-                else if (name == "doppelganger3")
-                {
-                    aud1.clip = (sounds3[Random.Range(0, sounds3.Length)]);//loads the clip
-
-                    aud1.pitch = pitches[Random.Range(3, 7)];//randomizes pitch
-                    if (aud1.pitch >= 1)//avoids square wave sounds
-                    {
-                        aud1.volume = (volumeMin);//lowers volume
-                    }
-                    aud1.reverbZoneMix = Random.Range(0.25f, 0.99f);//randomize reverb mix each time
-                }
-                else if (name == "doppelganger4")
-                {
-                    aud1.clip = (sounds4[Random.Range(0, sounds4.Length)]);//loads the clip
-
-                    aud1.pitch = pitches[Random.Range(3, 7)];//randomizes pitch
-                    aud1.reverbZoneMix = Random.Range(0.25f, 0.99f);//randomize reverb mix each time
-                }
-                else if (name == "doppelganger5")
-                {
-                    aud1.clip = (sounds5[Random.Range(0, sounds5.Length)]);//loads the clip
-
-                    // Indices 3 to 8 span 0.5 to 1.5, and no volume change follows for any pitch.
-                    aud1.pitch = pitches[Random.Range(3, 9)];//randomizes pitch
-                    // A mix of 0 keeps reverb zones out of this object's sound.
-                    aud1.reverbZoneMix = 0;
-
-                }
-                else if (name == "doppelganger6")
-                {
-                    aud1.clip = (sounds6[Random.Range(0, sounds6.Length)]);//loads the clip
-
-                    aud1.pitch = pitches[Random.Range(5, 9)];//randomizes pitch
-                    aud1.reverbZoneMix = 0;
-                }
 
                 aud1.Play();
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the next clip, pitch, volume and reverb mix for one voice.
+    /// </summary>
+    void applyVoice(Voice voice)
+    {
+        aud1.clip = voice.clips[Random.Range(0, voice.clips.Length)];//loads the clip
+
+        float pitch = pitches[Random.Range(voice.pitchIndexMin, voice.pitchIndexMax)];//randomizes pitch
+        aud1.pitch = pitch;
+        if (voice.quietAtHighPitch)
+        {
+            // Lowers the volume for pitch 1 and above to avoid square wave sounds, and restores it
+            // for lower pitches so one high clip does not quiet the rest of the piece.
+            aud1.volume = pitch >= 1 ? volumeMin : baseVolume;
+        }
+
+        if (voice.randomReverb)
+        {
+            aud1.reverbZoneMix = Random.Range(0.25f, 0.99f);//randomize reverb mix each time
+        }
+        else
+        {
+            // A mix of 0 keeps reverb zones out of this object's sound.
+            aud1.reverbZoneMix = 0;
         }
     }
 
